The trace layout is spread as bare numbers over every method of the coordinate helper: 80 pixels on the left, 20 on the right, 30 below the trace, 18 for the limit lines, a 65-pixel annotation column, 10-pixel pointer strips, and a top offset of 10. Several of these only line up by accident (70 and 80 match the trace's left edge only because 40 + 40 = 80). The limit-line method repeats the trace steps by hand, and the cursor repeats the bottom pointer. Moving any edge means hunting down every copy. Each helper instance should let these margins be set, with defaults that keep today's rectangles exactly, and the dependent positions should follow from them.

The helper builds every rectangle from the host control's client size. Almost all of them go through GetTraceDrawReferenceRectangle, which takes the client rectangle, adds 40 to X, calls Inflate(-40, 0), then takes 20 more off the width and 30 off the height. The net effect is that the trace moves 80 pixels right, loses 100 pixels of width and loses 30 of height. The two-step 40/Inflate form hides this. The left margin is really 80, the right margin 20 and the bottom margin 30.

Other methods then hard-code numbers that only make sense against those hidden margins. GetLeftRefPointerDrawRectangle puts its strip at x 70, width 10, which is the trace left edge minus the pointer width. GetBottomRefPointerDrawRectangle and GetCursorDrawRectangle start their returned rectangle at x 80, the left margin. GetMarkerReadingRectangle starts at x 82, two pixels inside it. GetMarkerTableRectangle widens the trace by 100, which is the left and right margins together. ResetLimitLineDrawRectangle copies the whole 40/Inflate/20 sequence with 18 in place of 30, then adds 80 back to the width. If someone wants a wider annotation area, every one of these has to change together. Nothing in the code says they belong together.

I want each of these quantities to live in exactly one place on the instance, as a settable property with today's value as its default. The properties are: the client top offset (10), trace left margin (80), trace right margin (20), trace bottom margin (30), limit-line bottom margin (18), left annotation width (65) and pointer size (10). The helper is created per control, so per-instance settings are the natural grain. DataDisplayControl and Trace each make their own instance, and the upper and lower subclasses can set them in their constructors if they want different spacing.

Static constants would also name the numbers. They would not let one display differ from another, though, and the subclasses already show that per-display layout differences are expected. Virtual methods for each margin would be heavier than needed. Plain properties read from the same fields as everything else are enough.

The core of the rewrite is a protected ComputeTraceRectangle(int bottomMargin). It takes GetClientRectangle, adds the left margin to X, takes the left plus right margin off the width and takes the given bottom margin off the height. GetTraceDrawReferenceRectangle becomes a call to it with the trace bottom margin. ResetLimitLineDrawRectangle calls it with the limit-line bottom margin, then widens by the left margin from x 0 as it does today. That removes the duplicated step sequence. It also keeps the dependence on the virtual GetClientRectangle, so a subclass that overrides the client rectangle still moves both rectangles.

Here is a check with a 400x300 client and default margins. Today the trace rectangle is (80,10,300,270). Under the new code the client rectangle (0,10,400,300) gets X + 80, width − 100 and height − 30, which also gives (80,10,300,270). For the limit lines, today's viewport is (0,0,380,282). The new code computes a trace rectangle of width 300 and height 300 − 18 = 282, then sets the viewport to (0,0,300+80,282), which is the same.

The pointer rectangles are expressed through the pointer size. The left strip becomes (left margin − pointer size, 0, pointer size, trace height + 2 × pointer size). With defaults that is (70, 0, 10, height + 20), exactly as now. The right strip uses the same width and height rule at the trace's right edge. I am reading the existing +20 as two pointer widths. That matches the numbers, but it is an interpretation, and it only matters when someone changes the pointer size.

The bottom pointer uses half the pointer size for the 5-pixel overhangs. The returned rectangle is (left margin, trace bottom, trace width + half, pointer size). The viewport is (trace left − half, trace bottom, trace width + pointer size, pointer size). With a pointer size of 10, half is 5, so both rectangles come out as today. With an odd size such as 11, integer division gives 5 on the left and 6 extra on the right. That is a one-pixel asymmetry I accept rather than introduce rounding logic for a case nobody uses yet. GetCursorDrawRectangle already documents itself as computing the same rectangle and viewport as the bottom pointer. It now simply returns GetBottomRefPointerDrawRectangle(D3Ddevice). It sets the same viewport and returns the same rectangle, so its comment stays true.

The marker reading rectangle becomes x = left margin + 2, with the top offset of 3 kept as it is. The marker table keeps x 8 and top + 2 but widens by the left plus right margin instead of 100. With defaults that is 100 again. The annotation column uses the configured width, and GetClientRectangle and GetGridOutsideRectangle both use the client top offset where they had 10.

One detail matters for compatibility. The values that are absolute today (70, 80, 82, 8, 65) stay absolute. They depend on margins, not on the client rectangle's X. So a subclass that overrides GetClientRectangle with a non-zero X gets the same numbers it gets now. Tying them to the client X would arguably be more correct, but it could quietly change what the upper and lower helpers return, and this change must not do that.

Setters reject negative values with an ArgumentOutOfRangeException carrying the property name. A negative margin would push rectangles outside the control in ways no caller expects. I write the exception type fully qualified, as the file already does for System.Drawing.Rectangle, so no new using is needed and no name clashes with the DirectX namespace. I do not guard against margins larger than the client. A small client already gives negative widths today, and changing that is outside this task.

The remaining callers keep working unchanged. RenderingSourcesClass reads and assigns HostControl. Scaling calls GetTraceDrawReferenceRectangle. LowerTraceCoordinateHelper overrides ResetLimitLineDrawRectangle and calls base.GetClientRectangle, which now reads the top offset field whose default is 10. UpperTraceCoordinateHelper overrides GetClientRectangle and probably never touches the new fields, so its results are unaffected. No public method signature changes.

Several comments become false and need rewriting in margin terms. These are the "fixed at 82" marker comment, the "(0, 10)" grid comment, the "y = 10" client comment, the 40/Inflate worked example, the "18 instead of 30 … widens by 80" limit-line comment, the "x 70" left pointer comment and the "x 80 … 5 pixels" bottom pointer comment. Each keeps its default-value example so the numbers remain easy to check.

A test should pin down that, with defaults and a 400x300 client, every method returns the same rectangle and sets the same viewport as today. That covers (80,10,300,270) for the trace, (0,0,380,282) for the limit lines, (70,0,10,290) and (380,0,10,290) for the side pointers, and (80,280,305,10) with viewport (75,280,310,10) for the bottom pointer and cursor. A second test should set, for example, a left margin of 100 and confirm that the trace starts at 100, the left pointer at 90 and the marker reading at 102. A third should confirm that a negative value throws.

@@ -31,14 +31,94 @@
         {
             hostControl = owner;
         }
-        /// <summary>
-        /// Left edge is fixed at 82 pixels and the top is 3 pixels below the trace area; the
-        /// viewport is set to exactly the rectangle returned.
+
+        #region layout margins
+        private int clientTopOffset = 10;
+        private int traceLeftMargin = 80;
+        private int traceRightMargin = 20;
+        private int traceBottomMargin = 30;
+        private int limitLineBottomMargin = 18;
+        private int leftAnnotationWidth = 65;
+        private int pointerSize = 10;
+
+        /// <summary>
+        /// Distance from the top of the host control to the top of the client rectangle. Default 10.
+        /// </summary>
+        public int ClientTopOffset
+        {
+            get { return clientTopOffset; }
+            set { clientTopOffset = CheckMargin(value, "ClientTopOffset"); }
+        }
+
+        /// <summary>
+        /// Space between the client rectangle's left edge and the trace area. Default 80.
+        /// </summary>
+        public int TraceLeftMargin
+        {
+            get { return traceLeftMargin; }
+            set { traceLeftMargin = CheckMargin(value, "TraceLeftMargin"); }
+        }
+
+        /// <summary>
+        /// Space between the trace area and the client rectangle's right edge. Default 20.
+        /// </summary>
+        public int TraceRightMargin
+        {
+            get { return traceRightMargin; }
+            set { traceRightMargin = CheckMargin(value, "TraceRightMargin"); }
+        }
+
+        /// <summary>
+        /// Height taken off the client rectangle below the trace area. Default 30.
+        /// </summary>
+        public int TraceBottomMargin
+        {
+            get { return traceBottomMargin; }
+            set { traceBottomMargin = CheckMargin(value, "TraceBottomMargin"); }
+        }
+
+        /// <summary>
+        /// Height taken off the client rectangle below the limit-line viewport. Default 18.
+        /// </summary>
+        public int LimitLineBottomMargin
+        {
+            get { return limitLineBottomMargin; }
+            set { limitLineBottomMargin = CheckMargin(value, "LimitLineBottomMargin"); }
+        }
+
+        /// <summary>
+        /// Width of the annotation column at the left of the control. Default 65.
+        /// </summary>
+        public int LeftAnnotationWidth
+        {
+            get { return leftAnnotationWidth; }
+            set { leftAnnotationWidth = CheckMargin(value, "LeftAnnotationWidth"); }
+        }
+
+        /// <summary>
+        /// Thickness of the reference pointer and cursor strips. Default 10.
+        /// </summary>
+        public int PointerSize
+        {
+            get { return pointerSize; }
+            set { pointerSize = CheckMargin(value, "PointerSize"); }
+        }
+
+        private static int CheckMargin(int value, string name)
+        {
+            if (value < 0)
+                throw new System.ArgumentOutOfRangeException(name, value, "Layout margins cannot be negative.");
+            return value;
+        }
+        #endregion
+        /// <summary>
+        /// Left edge is 2 pixels right of TraceLeftMargin (82 by default) and the top is 3 pixels
+        /// below the trace area; the viewport is set to exactly the rectangle returned.
         /// </summary>
         public System.Drawing.Rectangle GetMarkerReadingRectangle(Microsoft.DirectX.Direct3D.Device D3Ddevice)
         {
             Rectangle traceRect = GetTraceDrawReferenceRectangle();
-            Rectangle rect = new Rectangle(82, traceRect.Top + 3, traceRect.Width, traceRect.Height);
+            Rectangle rect = new Rectangle(traceLeftMargin + 2, traceRect.Top + 3, traceRect.Width, traceRect.Height);
             RC.D3DControls.Util.SetViewPort(D3Ddevice, rect);
             return rect;
         }
@@ -46,28 +126,29 @@
         public System.Drawing.Rectangle GetMarkerTableRectangle(Microsoft.DirectX.Direct3D.Device D3Ddevice)
         {
             Rectangle traceRect = GetTraceDrawReferenceRectangle();
-            Rectangle rect = new Rectangle(8, traceRect.Top + 2, traceRect.Width + 100, traceRect.Height);
-            RC.D3DControls.Util.SetViewPort(D3Ddevice, rect);
-            return rect;
-        }
-
-        /// <summary>
-        /// Sets no viewport; it returns a rectangle the size of the trace area, placed at (0, 10).
+            Rectangle rect = new Rectangle(8, traceRect.Top + 2, traceRect.Width + traceLeftMargin + traceRightMargin, traceRect.Height);
+            RC.D3DControls.Util.SetViewPort(D3Ddevice, rect);
+            return rect;
+        }
+
+        /// <summary>
+        /// Sets no viewport; it returns a rectangle the size of the trace area, placed at
+        /// (0, ClientTopOffset), which is (0, 10) by default.
         /// </summary>
         public virtual System.Drawing.Rectangle GetGridOutsideRectangle(Microsoft.DirectX.Direct3D.Device D3Ddevice)
         {
             Rectangle traceRect = GetTraceDrawReferenceRectangle();
-            Rectangle rect = new Rectangle(new Point(0, 10), traceRect.Size);
-            return rect;
-        }
-
-        /// <summary>
-        /// Starts at y = 10 but keeps the full client height, so the bottom edge is
-        /// ClientSize.Height + 10.
+            Rectangle rect = new Rectangle(new Point(0, clientTopOffset), traceRect.Size);
+            return rect;
+        }
+
+        /// <summary>
+        /// Starts at y = ClientTopOffset (10 by default) but keeps the full client height, so the
+        /// bottom edge is ClientSize.Height + ClientTopOffset.
         /// </summary>
         public virtual Rectangle GetClientRectangle()
         {
-            Point location = new Point(0, 10);
+            Point location = new Point(0, clientTopOffset);
             Size size = new Size(hostControl.ClientSize.Width, hostControl.ClientSize.Height);
             Rectangle rect = new Rectangle(location, size);
             return rect;
@@ -75,28 +156,37 @@
 
         #region referece rects
         /// <summary>
-        /// Example with a 400x300 client: (0,10,400,300), then X becomes 40, Inflate(-40,0) gives X
-        /// 80 and width 320, width -20 gives 300, height -30 gives 270, so the result is
-        /// (80,10,300,270).
+        /// Example with default margins and a 400x300 client: the client rectangle (0,10,400,300)
+        /// moves right by TraceLeftMargin (80), loses TraceLeftMargin + TraceRightMargin (100) of
+        /// width and TraceBottomMargin (30) of height, so the result is (80,10,300,270).
         /// </summary>
         public Rectangle GetTraceDrawReferenceRectangle()
         {
+            return ComputeTraceRectangle(traceBottomMargin);
+        }
+
+        /// <summary>
+        /// Client rectangle shifted right by TraceLeftMargin, narrowed by both side margins and
+        /// shortened by the given bottom margin.
+        /// </summary>
+        protected Rectangle ComputeTraceRectangle(int bottomMargin)
+        {
             Rectangle rect = GetClientRectangle();
-            rect.X += 40;
-            rect.Inflate(-40, 0);
-            rect.Width -= 20;
-            rect.Height -= 30;
+            rect.X += traceLeftMargin;
+            rect.Width -= traceLeftMargin + traceRightMargin;
+            rect.Height -= bottomMargin;
             return rect;
         }
         #endregion
 
         /// <summary>
-        /// Fixed 65-pixel-wide column at the origin, as tall as the client rectangle.
+        /// Column LeftAnnotationWidth pixels wide (65 by default) at the origin, as tall as the
+        /// client rectangle.
         /// </summary>
         public virtual Rectangle GetLeftAnnotationRectangle(Microsoft.DirectX.Direct3D.Device D3Ddevice)
         {
             Rectangle screenRect = GetClientRectangle();
-            Rectangle rect = new Rectangle(0, 0, 65, screenRect.Height);
+            Rectangle rect = new Rectangle(0, 0, leftAnnotationWidth, screenRect.Height);
             RC.D3DControls.Util.SetViewPort(D3Ddevice, rect);
             return rect;
         }
@@ -114,28 +204,26 @@
         }
 
         /// <summary>
-        /// Repeats the trace-rectangle steps but takes 18 instead of 30 off the height, and widens
-        /// by 80 from x 0; with a 400x300 client the viewport is (0,0,380,282).
+        /// Uses the trace rectangle with LimitLineBottomMargin (18) instead of TraceBottomMargin (30)
+        /// taken off the height, widened by TraceLeftMargin from x 0; with default margins and a
+        /// 400x300 client the viewport is (0,0,380,282).
         /// </summary>
         public virtual void ResetLimitLineDrawRectangle(Microsoft.DirectX.Direct3D.Device D3Ddevice)
         {
-            Rectangle screenRect = GetClientRectangle();
-            screenRect.X += 40;
-            screenRect.Inflate(-40, 0);
-            screenRect.Width -= 20;
-            screenRect.Height -= 18;
-            Rectangle rect = new Rectangle(0, 0, screenRect.Width + 80, screenRect.Height);
-            RC.D3DControls.Util.SetViewPort(D3Ddevice, rect);
-        }
-
-        /// <summary>
-        /// x 70 lies 10 pixels left of the trace area's left edge (80 in the example above); the
-        /// viewport is set to the trace area, not to the rectangle returned.
+            Rectangle screenRect = ComputeTraceRectangle(limitLineBottomMargin);
+            Rectangle rect = new Rectangle(0, 0, screenRect.Width + traceLeftMargin, screenRect.Height);
+            RC.D3DControls.Util.SetViewPort(D3Ddevice, rect);
+        }
+
+        /// <summary>
+        /// Starts PointerSize pixels left of TraceLeftMargin (x 70 with the defaults) and is two
+        /// pointer sizes taller than the trace area; the viewport is set to the trace area, not to
+        /// the rectangle returned.
         /// </summary>
         public virtual Rectangle GetLeftRefPointerDrawRectangle(Microsoft.DirectX.Direct3D.Device D3Ddevice)
         {
             Rectangle traceRect = GetTraceDrawReferenceRectangle();
-            Rectangle rect = new Rectangle(70, 0, 10, traceRect.Height + 20);
+            Rectangle rect = new Rectangle(traceLeftMargin - pointerSize, 0, pointerSize, traceRect.Height + 2 * pointerSize);
             RC.D3DControls.Util.SetViewPort(D3Ddevice, traceRect);
             return rect;
         }
@@ -147,20 +235,22 @@
         public virtual Rectangle GetRightRefPointerDrawRectangle(Microsoft.DirectX.Direct3D.Device D3Ddevice)
         {
             Rectangle traceRect = GetTraceDrawReferenceRectangle();
-            Rectangle rect = new Rectangle(traceRect.Right, 0, 10, traceRect.Height + 20);
+            Rectangle rect = new Rectangle(traceRect.Right, 0, pointerSize, traceRect.Height + 2 * pointerSize);
             RC.D3DControls.Util.SetViewPort(D3Ddevice, traceRect);
             return rect;
         }
 
         /// <summary>
-        /// The returned rectangle starts at x 80, while the viewport covers the trace width plus 5
-        /// pixels on each side, in a 10-pixel strip below the trace area.
+        /// The returned rectangle starts at x TraceLeftMargin (80 by default), while the viewport
+        /// covers the trace width plus half of PointerSize on each side (5 by default), in a
+        /// PointerSize-high strip below the trace area.
         /// </summary>
         public Rectangle GetBottomRefPointerDrawRectangle(Microsoft.DirectX.Direct3D.Device D3Ddevice)
         {
             Rectangle traceRect = GetTraceDrawReferenceRectangle();
-            Rectangle rect = new Rectangle(80, traceRect.Bottom, traceRect.Width + 5, 10);
-            Rectangle viewRect = new Rectangle(traceRect.Left - 5, traceRect.Bottom, traceRect.Width + 10, 10);
+            int halfPointer = pointerSize / 2;
+            Rectangle rect = new Rectangle(traceLeftMargin, traceRect.Bottom, traceRect.Width + halfPointer, pointerSize);
+            Rectangle viewRect = new Rectangle(traceRect.Left - halfPointer, traceRect.Bottom, traceRect.Width + pointerSize, pointerSize);
             RC.D3DControls.Util.SetViewPort(D3Ddevice, viewRect);
             return rect;
         }
@@ -170,11 +260,7 @@
         /// </summary>
         public Rectangle GetCursorDrawRectangle(Microsoft.DirectX.Direct3D.Device D3Ddevice)
         {
-            Rectangle traceRect = GetTraceDrawReferenceRectangle();
-            Rectangle rect = new Rectangle(80, traceRect.Bottom, traceRect.Width + 5, 10);
-            Rectangle viewRect = new Rectangle(traceRect.Left - 5, traceRect.Bottom, traceRect.Width + 10, 10);
-            RC.D3DControls.Util.SetViewPort(D3Ddevice, viewRect);
-            return rect;
+            return GetBottomRefPointerDrawRectangle(D3Ddevice);
         }
     }
 }
